Pressing F2 pulls a form out of its MDI parent and F3 puts it back, but the round trip loses the user's layout. A child that sat at a normal size comes back maximized, whatever size and position it had before. While it is out, a form that is kept off the taskbar has no taskbar button, so it is easily lost behind other windows. Reattaching should return the form to the window state, size and position it left with. While detached it should be on the taskbar, unless a derived form declines that; its own taskbar setting should return on reattaching.

The key handler has two branches. Key value 0x71, which is F2, applies when MdiParent is set: it stores the parent in MDI, clears MdiParent and maximizes the form. Key value 0x72, which is F3, applies when a parent is stored and the form has none at the moment: it assigns MDI back to MdiParent and does nothing more. The only thing remembered between the two key presses is the parent.

That is the cause of the lost layout. The first branch sets WindowState to Maximized without recording what it was, and the second never sets it back; the comment there even says that the state stays maximized. Take a child in the Normal state at position 20, 20 with size 640 by 400. Today F2 followed by F3 leaves it in the container with WindowState still Maximized. With the new lines F2 stores Normal and the rectangle 20, 20, 640, 400, and F3 applies both, so the child is back where it was.

The taskbar gap has the same origin. The detach branch turns a child into a top-level window but never touches ShowInTaskbar. For a form with that property off, which is probably the usual setting for forms meant to live inside a container, the result is a maximized window without a taskbar button. If another window covers it, the user has no obvious way to find it again, and F3 cannot help because the form needs the focus to receive the key.

I want to read the layout before MdiParent is cleared. At that point Bounds is relative to the container, which is also the coordinate system that applies once the form is a child again. Reading it after detaching would risk mixing screen coordinates with container coordinates. The state needs the same early read, because the branch overwrites it with Maximized at the end.

Bounds alone is not enough. For a child that is already maximized, Bounds is the maximized rectangle, and saving that would spoil the normal size the user gets on restoring the window later. So I take Bounds only when the state is Normal and RestoreBounds otherwise. A child maximized over a normal rectangle of 640 by 400 is maximized after F3 both today and with the new lines, but its normal rectangle is now put back explicitly, even if the user has resized the window while it was out.

On the way back the order matters. I assign MdiParent first, so that if that assignment throws, the form remains a detached window with its taskbar button instead of a half-restored one. ShowInTaskbar comes next, because changing it can recreate the window handle and I prefer to have that behind me before the geometry is set. Then the state goes to Normal, the bounds are applied, and the saved state goes on last; setting bounds on a window that is still maximized would not reliably move its normal rectangle. The cost is a possible brief flicker for a child that was maximized, which I accept.

For the taskbar I save the form's own value and put it back, rather than writing false on reattaching, since a derived form may have set the property to true itself. Whether the button appears is a protected virtual property that returns true by default. DictionaryExForm and BaseModifyFormEx derive from this class, so an override is the natural way for such a form to decline. I keep it protected because the class can be hosted as an ActiveX control and this is a matter for derived forms, not for script. If an override returns false, ShowInTaskbar is left alone on detaching, and writing the saved value back on F3 changes nothing.

I considered not maximizing on detach at all, which would avoid part of the problem. But filling the screen is probably the point of pulling a form out, and users of F2 expect it, so that stays. I also keep both key values and both conditions as they are, and MDI still is not cleared, so repeated toggles go to the same parent. Each F2 records the layout afresh, so a child moved between two round trips returns to its latest place. The handler's comment on the maximized state becomes false and has to be rewritten, and the summary at the top of the file should mention the restored layout.

One thing still has to be checked: a main window that arranges its children as tabs may impose its own size on them, and then the restored bounds should simply be overruled by it. I expect that to be harmless, but it deserves a try in the running program.

A test should put a form in an MDI container, send the two keys, and compare WindowState and Bounds before and after for a normal child and for a maximized one, checking RestoreBounds for the latter. It should also assert that ShowInTaskbar is true while detached and back at its earlier value afterwards, starting once from false and once from true. A small subclass that declines the button should show ShowInTaskbar unchanged throughout.

@@ -4,7 +4,8 @@
  * untrusted-caller or untrusted-data option flag. It hooks COM registration through
  * ActiveXCtrlHelper and exposes the caption to script through DispIds 1 and 2. The constructor
  * sets KeyPreview and wires KeyDown, so two key values can detach the form from its MDI parent and
- * later reattach it.
+ * later reattach it. Reattaching brings back the window state, bounds and taskbar setting the form
+ * had as a child; while detached it gets a taskbar button unless a derived form declines it.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +131,15 @@
                 this.SetFormCaption(value);
                 this.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the form gets a taskbar button while it is detached from its MDI parent. An
+        /// override that returns false leaves ShowInTaskbar as the form has set it.
+        /// </summary>
+        protected virtual bool ShowInTaskbarWhenDetached
+        {
+            get { return true; }
         }
 
         #endregion
@@ -268,22 +278,49 @@
         /// Holds the parent taken away on detach, so the later key press can restore it.
         /// </summary>
         Form MDI = null;
+        /// <summary>
+        /// The window state the form had as an MDI child, recorded on each detach.
+        /// </summary>
+        private FormWindowState _AttachedWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// The normal (not maximized or minimized) bounds the form had as an MDI child, in the
+        /// coordinates of the MDI container.
+        /// </summary>
+        private System.Drawing.Rectangle _AttachedBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// The form's own ShowInTaskbar value, put back when it is reattached.
+        /// </summary>
+        private bool _AttachedShowInTaskbar = false;
+
         private void BaseForm_KeyDown(object sender, KeyEventArgs e)
         {
             // This branch only runs while the form is an MDI child. It saves the parent, clears
             // MdiParent so the form becomes independent, and maximizes it.
             if (e.KeyValue == 0x71 && this.MdiParent !=null)    //感觉 Keypreview 是0x71 PB中1-12 到 0x72 12;
             {
+                // The layout is read while the form is still a child, so the bounds are relative to
+                // the container. For a maximized or minimized child, RestoreBounds holds the
+                // normal rectangle.
+                _AttachedWindowState = this.WindowState;
+                _AttachedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                _AttachedShowInTaskbar = this.ShowInTaskbar;
                 MDI = this.MdiParent;
                 this.MdiParent = null;
+                if (this.ShowInTaskbarWhenDetached)
+                    this.ShowInTaskbar = true;
                 this.WindowState = FormWindowState.Maximized;
             }
             else if (e.KeyValue == 0x72 && MDI != null && this.MdiParent==null) //感觉 Keypreview 是0x71 PB中1-12 到 0x72 12;
             {
                 // The form is reattached only if a parent was saved and it is currently detached.
-                // WindowState stays maximized, and MDI is not cleared, so repeated toggles reuse
-                // the same parent.
+                // MDI is not cleared, so repeated toggles reuse the same parent.
                 this.MdiParent = MDI;
+                this.ShowInTaskbar = _AttachedShowInTaskbar;
+                // The bounds are applied in the normal state, so they become the normal rectangle
+                // even when the saved state, which is set last, is maximized.
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = _AttachedBounds;
+                this.WindowState = _AttachedWindowState;
             }
         }
 
